Which config class, bank protocol and driver a terminal type gets is decided in three separate selections, two by device type and one by protocol. Two of them end in a catch-all, so a type added to the protocol selection but forgotten in the others silently gets the v2 config and the v2 driver. Rework this so that everything belonging to a device type is stated together in one place and cannot be given only in part. Every existing type must keep its present config, protocol and driver, including PayTermEcrV2 with a stored TB setting, and foreign types must still be ignored.

The knowledge about one terminal type is spread over three switches. BankFor maps the device type to a protocol, the config handler maps the device type again to a config class, and the init handler maps the protocol to a driver. To learn what a PayTermEcrTB5 is, I have to read all three and follow the value from the first into the last. Nothing ties them together except that whoever changes one remembers the other two.

The real hazard is the discard arms. In the config handler, anything not named falls to ConfigPayTermEcrv2, and in the init handler any protocol not named falls to PayTermEcrv2Driver. PayTermEcrV2, PayTermGPEcrV3 and PayTermEcrTB5 already depend on the first of these without being mentioned there. If someone adds a case to BankFor for a new Nexo type and stops, the code compiles, hands out a v2 config and drives the terminal with the v2 driver. The mistake would probably only show up against a real device.

I want one table with a row per device type, each row holding the protocol, a way to make the config and a way to set the driver. A tuple with three elements does this well, because a row that lacks one of them does not compile. Naming the throwaway arms explicitly and throwing in the discard would be a smaller step, but it leaves three lists to keep in step and only turns a silent mistake into a runtime one. A small class for the rows would work too, yet it would only be a constructor and three properties around the same data.

The driver element needs some thought. The present switch expression is assigned straight to e.OutputDriver, so the drivers never need a named common type here. A function returning a driver would force me to name that type, and I would have to check what it is. An action that takes the event args and the config and does the assignment itself avoids the question, and each driver constructor is still called with a ConfigPayTermEcr exactly as today.

The one type that does not fit a plain lookup is PayTermEcrV2, whose stored TB survives. Today that works because the driver follows the protocol: with TB stored, BankFor returns TB and the driver switch picks PayTermEcrDriver. A table keyed on device type alone would wrongly pick PayTermEcrv2Driver. Since a PayTermEcrV2 set to TB gets the same protocol and driver as PayTermEcrTB, a small helper, RowFor, can send it to that row, and both BankFor and the init handler go through it.

The config class is different, and here I must not use RowFor. The config switch looks only at the device type, so PayTermEcrV2 always gets ConfigPayTermEcrv2, whatever protocol comes out. The handler passes default as the stored value, and I do not want the config class to hinge on which enum member that happens to be. So the guard with BankFor stays as it is, and the config is made from the row of e.DeviceType itself. That direct index is safe, because BankFor only yields a protocol for types that have a row of their own.

Two inputs show that results hold. For PayTermEcrV2 with TB stored, the present lines leave BankCommType at TB and create a PayTermEcrDriver; with the table, RowFor gives PayTermEcrTB, whose row carries TB and PayTermEcrDriver, so the outcome is the same. For PayTermEcrV2 with TBv5 stored, the present lines overwrite the setting with CSOBv2 and create a PayTermEcrv2Driver; RowFor leaves the type alone, and its own row gives that same protocol and driver.

The guards keep their meaning. An OutputDriver that is already set, or a config that is not a ConfigPayTermEcr, still makes the init handler return first, and a type without a row fails the lookup and returns as a null from BankFor does now. The protocol is still written to the config before the driver is constructed, which matters if a driver reads it in its constructor. BankFor keeps its signature and still answers null for foreign types. The file also needs System for the delegates and System.Collections.Generic for the dictionary.

A test should walk all eight types through both handlers and pin config class, protocol and driver class for each. Separate cases belong to PayTermEcrV2 with TB stored and with some other value stored, since that is the only place where the row and the device type part ways. One more should check that a type without a row leaves ConfigDevice and OutputDriver null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galviren.Models.Devices;
 
 namespace Galviren.Devices.PayTerm
@@ -8,6 +10,22 @@
     /// </summary>
     public class Factory
     {
+        /// <summary>
+        /// Everything that belongs to a device type, one row each. A type without a row belongs to
+        /// another part.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, (PtcBankCommType Bank, Func<ConfigPayTermEcr> NewConfig, Action<GalvirenGlobalEvents.InitDeviceArgs, ConfigPayTermEcr> SetDriver)> Terminals = new()
+        {
+            [DeviceType.PayTermEcr] = (PtcBankCommType.CSOB, () => new ConfigPayTermEcr(), (e, config) => e.OutputDriver = new PayTermEcrDriver(config)),
+            [DeviceType.PayTermEcrTB] = (PtcBankCommType.TB, () => new ConfigPayTermEcr(), (e, config) => e.OutputDriver = new PayTermEcrDriver(config)),
+            [DeviceType.PayTermEcrV2] = (PtcBankCommType.CSOBv2, () => new ConfigPayTermEcrv2(), (e, config) => e.OutputDriver = new PayTermEcrv2Driver(config)),
+            [DeviceType.PayTermGPEcrV3] = (PtcBankCommType.GPECRv3, () => new ConfigPayTermEcrv2(), (e, config) => e.OutputDriver = new PayTermEcrv2Driver(config)),
+            [DeviceType.PayTermEcrTB5] = (PtcBankCommType.TBv5, () => new ConfigPayTermEcrv2(), (e, config) => e.OutputDriver = new PayTermEcrv5Driver(config)),
+            [DeviceType.PayDotypay] = (PtcBankCommType.Dotypay, () => new ConfigPayTermNexo(), (e, config) => e.OutputDriver = new PayTermNexoDriver(config)),
+            [DeviceType.PayP3Pay] = (PtcBankCommType.P3Pay, () => new ConfigPayTermNexo(), (e, config) => e.OutputDriver = new PayTermNexoDriver(config)),
+            [DeviceType.PayMPosPay] = (PtcBankCommType.MPosPay, () => new ConfigPayTermNexo(), (e, config) => e.OutputDriver = new PayTermNexoDriver(config)),
+        };
+
         /// <summary>
         /// Subscribes both handlers to shared events; calling it twice would subscribe them twice.
         /// </summary>
@@ -23,18 +41,16 @@
         /// </summary>
         internal static PtcBankCommType? BankFor(DeviceType deviceType, PtcBankCommType stored)
         {
-            switch (deviceType)
-            {
-                case DeviceType.PayTermEcr: return PtcBankCommType.CSOB;
-                case DeviceType.PayTermEcrTB: return PtcBankCommType.TB;
-                case DeviceType.PayTermEcrV2: return stored == PtcBankCommType.TB ? stored : PtcBankCommType.CSOBv2;
-                case DeviceType.PayTermGPEcrV3: return PtcBankCommType.GPECRv3;
-                case DeviceType.PayTermEcrTB5: return PtcBankCommType.TBv5;
-                case DeviceType.PayDotypay: return PtcBankCommType.Dotypay;
-                case DeviceType.PayP3Pay: return PtcBankCommType.P3Pay;
-                case DeviceType.PayMPosPay: return PtcBankCommType.MPosPay;
-                default: return null;
-            }
+            return Terminals.TryGetValue(RowFor(deviceType, stored), out var terminal) ? terminal.Bank : (PtcBankCommType?)null;
+        }
+
+        /// <summary>
+        /// The row that gives the bank and the driver: PayTermEcrV2 with a stored TB is driven like
+        /// PayTermEcrTB. The config class always follows the device type itself.
+        /// </summary>
+        private static DeviceType RowFor(DeviceType deviceType, PtcBankCommType stored)
+        {
+            return deviceType == DeviceType.PayTermEcrV2 && stored == PtcBankCommType.TB ? DeviceType.PayTermEcrTB : deviceType;
         }
 
         /// <summary>
@@ -44,12 +60,7 @@
         {
             if (e.ConfigDevice != null || BankFor(e.DeviceType, default) is not PtcBankCommType bank)
                 return;
-            ConfigPayTermEcr config = e.DeviceType switch
-            {
-                DeviceType.PayTermEcr or DeviceType.PayTermEcrTB => new ConfigPayTermEcr(),
-                DeviceType.PayDotypay or DeviceType.PayP3Pay or DeviceType.PayMPosPay => new ConfigPayTermNexo(),
-                _ => new ConfigPayTermEcrv2(),
-            };
+            ConfigPayTermEcr config = Terminals[e.DeviceType].NewConfig();
             config.BankCommType = bank;
             e.ConfigDevice = config;
         }
@@ -60,16 +71,10 @@
         /// </summary>
         internal static void GalvirenEvents_InitDevice(object sender, GalvirenGlobalEvents.InitDeviceArgs e)
         {
-            if (e.OutputDriver != null || e.ConfigDevice?.ConfigDeviceInternal is not ConfigPayTermEcr config || BankFor(e.DeviceType, config.BankCommType) is not PtcBankCommType bank)
+            if (e.OutputDriver != null || e.ConfigDevice?.ConfigDeviceInternal is not ConfigPayTermEcr config || !Terminals.TryGetValue(RowFor(e.DeviceType, config.BankCommType), out var terminal))
                 return;
-            config.BankCommType = bank;
-            e.OutputDriver = bank switch
-            {
-                PtcBankCommType.CSOB or PtcBankCommType.TB => new PayTermEcrDriver(config),
-                PtcBankCommType.TBv5 => new PayTermEcrv5Driver(config),
-                PtcBankCommType.Dotypay or PtcBankCommType.P3Pay or PtcBankCommType.MPosPay => new PayTermNexoDriver(config),
-                _ => new PayTermEcrv2Driver(config),
-            };
+            config.BankCommType = terminal.Bank;
+            terminal.SetDriver(e, config);
         }
     }
 }
